When the main menu first appears there are no ships on it. The first ten flybys are all created at once, and every one starts outside the screen edge, at 300 times its scale. The sky stays empty, and the ships then drift in together as a group, which can take several seconds for slow ones. The menu should open with its ships already spread across the screen, and then keep refilling from the edges as it does today. Code that shows the menu again should also be able to clear the ships and get that same spread-out start.

Today the whole flyby stream lives in one static list. ProcessNonSimStep moves each ship by XSpeed times Scale times GameDeltaTime and drops ships that have gone past the far edge. It then tops the list back up to ten with new MainMenuShipFlyby(). The constructor puts every new ship off screen. A positive XSpeed starts it at -300 times Scale, and a negative one starts it at ActualWidth plus 300 times Scale. That is the right behaviour for replacements, which should slide in from the edge. It is the wrong behaviour for the very first fill, when the list is empty and all ten ships are made in the same step.

Some numbers show how long the menu stays empty. A ship at scale 0.5 with XSpeed 400 starts at -150 and moves 200 units per second, so it needs 0.75 seconds to reach x = 0. A tiny ship at scale 0.1 with XSpeed 50 starts at -30 and moves 5 units per second, so it needs six seconds. A rare scale 1.0 ship with XSpeed 50 starts at -300 and moves 50 units per second, which is also six seconds. So the menu opens on an empty background, and because all ten ships start at the same moment they come on screen as one bunch instead of as a steady stream.

The fix is to let a ship be created already somewhere on screen. I want that to apply only to the first fill, not to later replacements. Replacements spawning in the middle of the screen would make ships pop into view, and that is exactly what the off-screen start exists to avoid.

For the constructor, I add an overload that takes a bool StartOnScreen. When it is true, X is rolled with Configuration.PermanentRandom.Next between 0 and Game.Instance.ActualWidth. ActualWidth is probably an int, as ActualHeight clearly is, since it is already passed to Next. When it is false, the existing left or right edge placement runs unchanged. The parameterless constructor stays and chains to the new one with false. I prefer that to a default parameter value, because anything that creates flybys with a plain new, or through a parameterless-constructor constraint, keeps working exactly as before. The on-screen X roll comes after the XSpeed roll and before the Y roll. For edge-spawned ships, the sequence of random draws is therefore identical to today's.

I also considered deciding the scatter inside ProcessNonSimStep purely from whether the list is empty before the fill. That would be wrong in a rare case. If all ten ships happened to leave in the same step, the refill would scatter the new ones into the middle of the screen. A static flag, needsInitialScatter, states the intent instead. It starts true, the fill loop reads it once, clears it, and passes the value to every ship made in that loop. The first ProcessNonSimStep therefore produces ten ships spread across the width, and every later refill uses edge spawns.

The removal loop needs no change for scattered ships. A scattered ship moving right at X = 1800 on a 1920-wide screen is still dropped once X reaches ActualWidth plus DIST_OFFSCREEN. A scattered ship moving left at X = 10 is dropped once X reaches -300. Both conditions hold for any starting X inside the screen, so a scattered ship lives for less time than an edge-spawned one but is never stuck. Y keeps the same roll between 80 and ActualHeight minus 80, so rows are unaffected.

To let the menu get this opening again when it is shown a second time, I add a public static ResetFlybys. It clears the list and sets needsInitialScatter back to true. Nothing calls it yet. The game currently drives the stream only through ProcessNonSimStep and RenderAll from the drawing code, so existing behaviour is untouched until someone chooses to call it. MAXID is left alone, because IDs only serve as the tie-breaker in the sort in RenderAll and only need to be unique.

The file's header comment says the stream tops the list back up to ten and describes how each new ship is placed. I extend it to mention that the first fill, and the first fill after a reset, spreads the ships across the screen. I also put a short comment at the placement branch in the constructor. The comment there about starting off the left or right edge stays true for the non-scatter branches.

A test should check four things. After one ProcessNonSimStep on an empty list, all ten ships have X within 0 to ActualWidth. After a ship is removed, its replacement starts at -300 times Scale or at ActualWidth plus 300 times Scale, depending on direction. After ResetFlybys, the next step scatters again. Calling new MainMenuShipFlyby() still gives an edge-spawned ship.

@@ -1,6 +1,8 @@
 /*
  * Runs a stream of decorative ships that cross the main menu horizontally. ProcessNonSimStep moves
  * every ship, drops those past the far edge and tops the shared static list back up to ten.
+ * The very first fill, and the first fill after ResetFlybys, places its ships at random points
+ * across the screen so the menu does not open on an empty sky; later refills enter from the edges.
  * RenderAll sorts the list by Scale, then ID, so smaller ships draw first and larger ones draw
  * over them. Each new ship gets a random size, hue, image, speed, direction and row.
  */
@@ -21,7 +23,15 @@
    public GameImage Image;
    public float Hue;
    public float Scale;
-   public MainMenuShipFlyby()
+   public MainMenuShipFlyby() : this( false )
+   {
+   }
+
+   /// <summary>
+   /// StartOnScreen places the ship at a random X inside the screen instead of just past an edge.
+   /// It is meant for the initial fill only; replacements should slide in from off screen.
+   /// </summary>
+   public MainMenuShipFlyby( bool StartOnScreen )
    {
       ID = MAXID++;
       // Each size band has its own roll. A 2 in 100 roll gives 0.9–1.0. Otherwise a fresh roll
@@ -35,9 +45,12 @@
       Hue = ValidHueShifts[Configuration.PermanentRandom.Next( 0, ValidHueShifts.Length )];
       Image = Game.mainMenuShipImages[Configuration.PermanentRandom.Next( 0, Game.mainMenuShipImages.Length )];
       XSpeed = Configuration.PermanentRandom.Next( 50, 700 ) * ( Configuration.PermanentRandom.NextBool() ? -1 : 1 );
-      // A positive speed moves right, so the ship starts off the left edge by 300 times its scale.
-      // A negative speed starts it the same distance past the right edge.
-      if ( XSpeed > 0 )
+      // A ship made for the initial fill starts anywhere across the screen width.
+      // Otherwise, a positive speed moves right, so the ship starts off the left edge by 300 times
+      // its scale. A negative speed starts it the same distance past the right edge.
+      if ( StartOnScreen )
+         X = Configuration.PermanentRandom.Next( 0, Game.Instance.ActualWidth );
+      else if ( XSpeed > 0 )
          X = -300 * Scale;
       else
          X = Game.Instance.ActualWidth + ( 300 * Scale );
@@ -59,6 +72,8 @@
    #region static methods
    static List<MainMenuShipFlyby> flybys = new List<MainMenuShipFlyby>();
    public static int MAXID = 0;
+   // True until the next fill has run; that fill spreads its ships across the screen.
+   static bool needsInitialScatter = true;
    public static void ProcessNonSimStep()
    {
       MainMenuShipFlyby flyby;
@@ -81,8 +96,22 @@
                flybys.RemoveAt( index );
          }
       }
+      // Only the first fill (or the first after a reset) scatters; every later refill spawns ships
+      // off the edges, even if every ship happened to leave in the same step.
+      bool startOnScreen = needsInitialScatter;
+      needsInitialScatter = false;
       while ( flybys.Count < 10 )
-         flybys.Add( new MainMenuShipFlyby() );
+         flybys.Add( new MainMenuShipFlyby( startOnScreen ) );
+   }
+
+   /// <summary>
+   /// Removes every ship so the next ProcessNonSimStep refills the menu with ships already spread
+   /// across the screen, as on first display.
+   /// </summary>
+   public static void ResetFlybys()
+   {
+      flybys.Clear();
+      needsInitialScatter = true;
    }
 
    public static void RenderAll(UnityRenderer R)
